Bulk collection and bulk settlement handle records they cannot process badly. A record that is refused for collection, or whose save fails in either operation, keeps the new values in memory as if it had worked; after a failed settlement it even looks tied to the document, so a retry refuses it. Such records should end the run with the values they had before. The refusal message should say that a record in a document cannot be collected or settled, and the closing line should also give the number of errors and of records left unprocessed, when there are any.

I start with what a failed record looks like once the run is over. In LiquidacionMasivoPorId the loop writes DocumentoId, PagoFecha and PagoDescripcion on the caller's object and only then calls Grabar. If Grabar answers with Ok false, the code logs the message and continues, and the three fields stay as written. The object now claims to belong to _Doc although the save that would make it so has failed.

That matters because the same loop uses DocumentoId as its gate. The test DocumentoId > 0 sends a record to ErrorAdd and skips it. After a failed save with a document whose Id is 40, the object carries 40, so a second attempt on the same list refuses it for being in a document. The user sees a refusal for a settlement that never took place. The form keeps one Listado and hands it to the delete, collect and settle operations alike, so a second attempt on those very objects is quite plausible.

CobradoMasivoPorId has the same fault and one more. It stamps CobroFecha and CobroDescripcion before it looks at DocumentoId, so even a record it refuses outright ends up with the new date and text in memory. A record with DocumentoId 12 and an empty CobroDescripcion, collected with the text "Caja", is reported as an error and yet holds "Caja" afterwards. Anything that later shows or saves that object would probably carry a collection that was refused.

The order problem in the collection loop has a simple answer: check DocumentoId first and stamp afterwards, which is how the settlement loop already proceeds. For the failed save, order alone cannot help, because Grabar takes the object itself and needs the new values on it. So I remember the previous values just before stamping and put them back when Grabar reports failure. With DocumentoId 12 the record from the example now keeps its empty description, and after a failed settlement DocumentoId goes back to the value that had let the record through the check.

I consider saving a copy of the record and touching the caller's object only on success, but I would have to copy every field by hand, and Grabar may well set things on the object it receives. Reloading the record from the database after a failure is another option, but it costs a query at the moment when the database is the likeliest thing to be failing. Restoring two or three fields is smaller and cannot fail in the same way.

The messages are the other half. Both loops report a refused record as the label followed by "-> Documento 12". That gives a number but does not say that the document is the reason, nor that the operation was not carried out. I word it as "con documento 12 no se puede cobrar" and "con documento 12 no se puede liquidar", after the same label, so the line stands by itself in a long log. The text for a failed save keeps its form, label plus " -> " plus the message from Grabar, since that already carries the cause.

The closing line only counts successes. Take three free records where the second save fails: today settlement ends with "Liquidados 2", and somebody reading only the last line has no hint that one is missing. With the new lines it ends with "Liquidados 2, con error 1". If the same list is run again and the save now works, records one and three are refused because they really are in the document, record two is settled, and the line reads "Liquidados 1, con error 2". Under the present lines that second run would refuse all three and settle none.

Cancellation deserves its own figure. The loop stops when EsCancelar is set, so the records behind that point are neither good nor bad. Five records cancelled after two clean collections give "Cobrados 2" today and "Cobrados 2, sin procesar 3" afterwards. I work that number out as the list count minus successes minus errors. I keep a local error counter instead of reading progress figures back from ProgresoVO, because I would first have to check what Final does to them.

Since both methods need the same sentence, I put it in one small private method, MsgResumen, next to the label builder. The two extra parts appear only when they are above zero. A run where everything succeeds therefore ends with exactly the text it has now, "Cobrados 5" for five records, and an empty list still gives "Cobrados 0". The line still goes through InfoAdd, because every failure has already been reported as an error on its own and I do not want to report it twice.

The public signatures stay as they are, both methods still return void, and callers need no change. The summaries above both methods do need one: they state that failed records keep the new values in memory, and for collection that skipped ones do too, which stops being true. An exception thrown by Grabar, as opposed to a result with Ok false, still travels out of the loop as it does now, and in that case the fields are not restored. I leave that alone, because the loop is built around the returned result.

One detail in settlement is that the description is cut to 128 characters after it is written, so the value to restore has to be taken before any of the three assignments. I read all the previous values together, right after the document check. I declare them with var so that they follow whatever types the record uses, which spares a conversion for DocumentoId in particular.

A test should pin down four things. A record refused for collection keeps its date and description. A failed save in either method leaves every touched field as it was, and a second settlement of that record reaches Grabar again. The refusal text names the document and the operation. The closing line has its plain form for a clean run, and shows errors and unprocessed records when a run fails in part or is cancelled.

@@ -39,6 +39,27 @@
 			return string.Format("Albaran: {0}, Cliente: [{1}] Fecha: {2} Importe: {3}", _p.AlbaranNumero, _p.ClienteCodigo, _p.AlbaranFecha.ToString("dd/MM/yyyy"),_p.AlbaranImporte);
         }
 
+		/// <summary>
+		/// Builds the closing line of a bulk run, e.g. "Cobrados 3, con error 2, sin procesar 4".
+		/// The last two parts appear only when above zero, so a clean run reads "Cobrados 5".
+		/// Records never reached because of a cancellation count as "sin procesar".
+		/// </summary>
+		private string MsgResumen(string _Accion, int _Bien, int _Mal, int _Total)
+		{
+			string _Txt = string.Format("{0} {1}", _Accion, _Bien);
+			if (_Mal > 0)
+			{
+				_Txt += string.Format(", con error {0}", _Mal);
+			}
+
+			int _Pendientes = _Total - _Bien - _Mal;
+			if (_Pendientes > 0)
+			{
+				_Txt += string.Format(", sin procesar {0}", _Pendientes);
+			}
+			return _Txt;
+		}
+
 		//Buscar por Codigo (id)
 		public ResultVO<OtrasGestionVO> BuscarPorCodigo(String _Codigo)
 		{
@@ -357,9 +378,9 @@
 		}
 
 		/// <summary>
-		/// Stamps the collection date and description on each record and saves it with Grabar. The
-		/// fields are set on the caller's objects before the DocumentoId check, so skipped or
-		/// failed records still carry the new values in memory.
+		/// Stamps the collection date and description on each record and saves it with Grabar.
+		/// Records already in a document are refused before any field changes, and records whose
+		/// save fails get their previous date and description back.
 		/// </summary>
 		public void CobradoMasivoPorId(BindingList<OtrasGestionVO> _Lst, DateTime _CobroFecha, string _CobroDescripcion, ProgresoVO _p)
 		{
@@ -370,6 +391,7 @@
 			_p.Maximo = _Lst.Count;
 
 			int _Bien = 0;
+			int _Mal = 0;
 			for (int _i = 0; _i < _Lst.Count; _i++)
 			{
 				if (_p.EsCancelar)
@@ -382,32 +404,41 @@
 
 				string _Msj = this.Msg(_Lst[_i]);
 
+				if (_Lst[_i].DocumentoId > 0)
+				{
+					_Mal++;
+					_p.ErrorAdd(string.Format("{0} con documento {1} no se puede cobrar", _Msj, _Lst[_i].DocumentoId));
+					continue;
+				}
+
+				// Previous values, put back if the save fails.
+				var _FechaPrevia = _Lst[_i].CobroFecha;
+				var _DescripcionPrevia = _Lst[_i].CobroDescripcion;
+
 				_Lst[_i].CobroFecha = _CobroFecha;
 				_Lst[_i].CobroDescripcion = _CobroDescripcion;
 
-				if (_Lst[_i].DocumentoId > 0)
-				{
-					_p.ErrorAdd(_Msj + "-> Documento " + _Lst[_i].DocumentoId.ToString());
-					continue;
-				}
-
 				ResultVO _r = Grabar(_Lst[_i]);
 				if (!_r.Ok)
 				{
+					_Lst[_i].CobroFecha = _FechaPrevia;
+					_Lst[_i].CobroDescripcion = _DescripcionPrevia;
+					_Mal++;
 					_p.ErrorAdd(_Msj + " -> " + _r.Message);
 					continue;
 				}
 				_Bien++;
 				_p.InfoAdd(_Msj + " Cobrado OK");
 			}
-			_p.InfoAdd("Cobrados " + _Bien.ToString());
+			_p.InfoAdd(MsgResumen("Cobrados", _Bien, _Mal, _Lst.Count));
 			_p.Final();
 		}
 
 		/// <summary>
 		/// Ties each free record to _Doc: DocumentoId becomes _Doc.Id, and the payment date and
-		/// description come from the document. Records already in a document are skipped before any
-		/// field changes, but records whose save fails keep the new values in memory.
+		/// description come from the document. Records already in a document are refused before any
+		/// field changes, and records whose save fails get their previous values back, so they stay
+		/// free and can be settled again.
 		/// </summary>
 		public void LiquidacionMasivoPorId(BindingList<OtrasGestionVO> _Lst, OtrasGestionDocumentoVO _Doc,  ProgresoVO _p)
 		{
@@ -418,6 +449,7 @@
 			_p.Maximo = _Lst.Count;
 
 			int _OK = 0;
+			int _Mal = 0;
 			for (int _i = 0; _i < _Lst.Count; _i++)
 			{
 				if (_p.EsCancelar)
@@ -432,9 +464,16 @@
 
 				if (_Lst[_i].DocumentoId > 0)
 				{
-					_p.ErrorAdd(_Msj + "-> Documento " + _Lst[_i].DocumentoId.ToString());
-					continue;
-				}
+					_Mal++;
+					_p.ErrorAdd(string.Format("{0} con documento {1} no se puede liquidar", _Msj, _Lst[_i].DocumentoId));
+					continue;
+				}
+
+				// Previous values, put back if the save fails. A leftover DocumentoId would make
+				// the check above refuse the record on a retry.
+				var _DocumentoPrevio = _Lst[_i].DocumentoId;
+				var _FechaPrevia = _Lst[_i].PagoFecha;
+				var _DescripcionPrevia = _Lst[_i].PagoDescripcion;
 
 				_Lst[_i].DocumentoId = _Doc.Id;
 				_Lst[_i].PagoFecha = _Doc.Fecha;
@@ -449,13 +488,17 @@
 				ResultVO _r = Grabar(_Lst[_i]);
 				if (!_r.Ok)
 				{
+					_Lst[_i].DocumentoId = _DocumentoPrevio;
+					_Lst[_i].PagoFecha = _FechaPrevia;
+					_Lst[_i].PagoDescripcion = _DescripcionPrevia;
+					_Mal++;
 					_p.ErrorAdd(_Msj + " -> " + _r.Message);
 					continue;
 				}
 				_OK++;
 				_p.InfoAdd(_Msj + " Liquidado OK");
 			}
-			_p.InfoAdd("Liquidados " + _OK.ToString());
+			_p.InfoAdd(MsgResumen("Liquidados", _OK, _Mal, _Lst.Count));
 			_p.Final();
 		}
 	}
